The key of a record type is only ever chosen from three fixed names: publishedexperimentrunid, id and name. A query whose records are identified by some other property ends up with no key, or with the wrong one when it also happens to have an Id or Name. Code that knows better has no way to say so. Let callers give their own key names, in order of preference, when looking up a type or a query. Those names should win over the built-in ones, which remain the fallback. Lookups that give no names must behave exactly as now.

The lookup builds a local array holding "publishedexperimentrunid", "id" and "name" and walks it by index, so both the candidates and their order are fixed inside FindKeyProperty. The method takes nothing but the Type, and FindKeyPropertyOfQuery, which works out the record type and hands it on, takes nothing but a Type either. Whoever calls has therefore no influence over which property counts as the key, even when it knows precisely which one identifies the record.

Two kinds of record suffer. Take one with the properties Barcode and Count: none of the three names fits, so knownProperty keeps its initial null and the result has no key. Take another with Id and SampleCode, where SampleCode is what people actually use to identify a row: "publishedexperimentrunid" finds nothing, "id" finds Id, and SampleCode is never considered. The second case is the more awkward one, because a key does come back and nothing hints that it is the less useful one.

I want the caller's names to go in front of the built-in ones in a single candidate list. With "Barcode" supplied, the first record is searched with Barcode, publishedexperimentrunid, id, name, and Barcode becomes the key. With "SampleCode" supplied, the second yields SampleCode instead of Id. Given no names, the list is the same three entries in the same order as today, so both records get what they get now: null and Id respectively. The loop itself needs no change, since it only cares about an array and its length.

The obvious alternative is to extend the fixed array with more names. That helps one record type at a time and changes the answer for every other type that happens to carry a property of that name, which is the wrong trade for a shared default. Reading a key attribute from the property is another route, but it requires annotating the record classes, and those probably belong to the query library rather than to this exporter. A list passed by the caller keeps the decision where the knowledge is.

If none of the supplied names exists on the type, I let the search carry on into the built-in names instead of giving up or throwing. The names are a preference, and a caller may reasonably use one list for several queries of which only some have the property. An empty list is simply the no-preference case. A name that repeats a built-in one, such as "name" given on its own, is harmless: it moves that candidate to the front, and its second appearance can never change the outcome.

ObjectQueryResolver calls FindKeyPropertyOfQuery with only the query's type, so that form has to stay. I keep both one-argument methods as they are declared and have them pass an empty array to a second form that takes the names. An optional or params parameter would also serve such a direct call, but it would alter the signature for anything that uses the method as a delegate; separate overloads avoid the question altogether. The query form has to pass the names through to the type form, otherwise the option would only be half there.

The same resolver reads the key's value and treats a key of type int specially. Once someone supplies a name there, the chosen key may well be a string or something else, so whether its non-int path suits that key still has to be checked at that point. Nothing changes for it until it passes names. The built-in names move into a private static array, so they are written down once with a comment saying they are the fallback.

A test should pin down the order: a preferred name beats Id on a type having both, the first of two preferred names that both exist wins, and an unknown preferred name still falls back to Id. It should check that the one-argument forms give the same key as an empty list, and that the query form honours the names too. The built-in names are all lower case, so matching probably ignores case; one case supplying "samplecode" for SampleCode would confirm that this holds for the caller's names as well.

@@ -33,6 +33,12 @@
         public static readonly KeyPropertyFinder Empty = new KeyPropertyFinder(null, null);
 
         /// <summary>
+        /// Built-in key names, used as the fallback after any names the caller prefers.
+        /// Unique and reasonable database table names come first in this order.
+        /// </summary>
+        private static readonly string[] DefaultKeyNames = { "publishedexperimentrunid", "id", "name" };
+
+        /// <summary>
         /// All properties
         /// </summary>
         public List<PropertyInfo> AllProperties => propertyList;
@@ -49,12 +55,24 @@
         /// <returns></returns>
         public static KeyPropertyFinder FindKeyProperty(Type type)
         {
+            return FindKeyProperty(type, Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Get the property information associated with type, trying the caller's key names first
+        /// </summary>
+        /// <param name="type">Type to look for</param>
+        /// <param name="preferredKeyNames">Key names in order of preference; the built-in names
+        /// are tried when none of them is found</param>
+        /// <returns>Property handlers and key property</returns>
+        public static KeyPropertyFinder FindKeyProperty(Type type, IReadOnlyList<string> preferredKeyNames)
+        {
             // Only public instance properties are returned by GetProperties, so private key
             // members are never found.
             var properties = type.GetProperties().ToList();
             PropertyInfo knownProperty = null;
-            // Look for unique and reasonable database table names first in this order
-            var names = new[] { "publishedexperimentrunid", "id", "name" };
+            // Look for the caller's names first, then the built-in ones, each in their own order
+            var names = preferredKeyNames.Concat(DefaultKeyNames).ToArray();
             for (int i = 0; i < names.Length; i++)
             {
                 var name = names[i];
@@ -76,6 +94,19 @@
         /// <returns>Property handlers and key property</returns>
         public static KeyPropertyFinder FindKeyPropertyOfQuery(Type type)
         {
+            return FindKeyPropertyOfQuery(type, Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Get the property information for the type associated with the IQuery, trying the
+        /// caller's key names first
+        /// </summary>
+        /// <param name="type">The BrideLin.IQuery class type to inspect</param>
+        /// <param name="preferredKeyNames">Key names in order of preference; the built-in names
+        /// are tried when none of them is found</param>
+        /// <returns>Property handlers and key property</returns>
+        public static KeyPropertyFinder FindKeyPropertyOfQuery(Type type, IReadOnlyList<string> preferredKeyNames)
+        {
             Type t = null;
             // When several IQuery<> interfaces are implemented, the last one found decides the
             // record type.
@@ -92,7 +123,7 @@
                 // rather than returning Empty.
                 throw new InvalidOperationException();
             }
-            return FindKeyProperty(t);
+            return FindKeyProperty(t, preferredKeyNames);
         }
     }
 }
